The min and max boxes next to the threshold sliders in the ZBuffer dialog look like inputs but only display the slider value. Anything typed there is ignored, and the next slider movement silently overwrites it. Setting an exact threshold such as 0.35 means nudging a 600-pixel slider until the readout happens to match. Users should be able to type a value between 0 and 1 and have the slider and preview follow it. Out-of-range numbers should be clamped, unreadable input should snap back to the current value, and Escape should discard an edit.

The dialog has two sliders, `minSlider` and `maxSlider`, both ranging from 0 to 100. Each has a `TextBox` beside it, `minText` and `maxText`, created with "0" and "1". The only code that touches those boxes is `UpdateImage`. It divides each slider value by 100.0, writes the result into the boxes with the invariant culture, and then rebuilds the thresholded bitmap. The boxes are therefore one-way readouts, but they are ordinary editable text boxes with no handler on them, so nothing reacts to typing.

Take a concrete case. A user wants a lower cut-off of 0.35, types "0.35" into `minText` and presses Enter. Nothing happens: `minSlider.Value` stays 0 and the preview does not change. The box keeps showing "0.35", which suggests the value took effect when it did not. The next time either slider moves, `UpdateImage` overwrites the box with "0" and the typed value is gone. The controls are misleading as well as inconvenient.

I want the boxes to feed values back into the sliders. The slider stays the single source of truth. A committed text value is converted into a slider position, and the existing `ValueChanged` handler does the rest: it recomputes `min`/`max`, reformats both boxes and redraws the image. This keeps one code path for the pixel loop and avoids a second place that could drift from it. I am confident that setting `Slider.Value` in code raises `ValueChanged` in Eto, so that remains the way the image gets refreshed.

I also have to decide when a typed value counts as committed. Hooking `TextChanged` is the obvious choice, but it is wrong here for two reasons. First, `UpdateImage` itself assigns `minText.Text` and `maxText.Text`, which would fire the handler again and bounce between text and slider. Second, `UpdateImage` walks every pixel of the captured bitmap, so running it on each keystroke while someone types "0.35" would redraw three times on half-typed values. Committing on Enter and on `LostFocus` avoids both problems. A programmatic `Text` assignment raises neither event, and the expensive redraw happens once per decision. Escape reverts the box to the slider's current value without touching the image, which gives a cheap way to back out of an edit.

The commit logic goes into one helper that takes the box and the slider it controls, so min and max share it. It trims the text and parses it as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That is the same culture `UpdateImage` uses to print the values, so whatever the dialog displays can be typed back in. Users in comma-decimal locales will naturally type "0,35". Invariant parsing would reject that, so I turn commas into points before parsing. "0,35" and "0.35" then mean the same thing. Thousands separators make no sense for a number between 0 and 1, so reading the comma as a decimal point is safe.

Out-of-range numbers are clamped to 0 and 1 instead of rejected, because the intent of "1.5" or "-2" is clear: as high or as low as possible. Text that does not parse at all, such as "abc" or an empty box, is not guessed at. The box is reset to the formatted slider value so the display is truthful again. NaN parses successfully under `NumberStyles.Float`, but it would turn into a meaningless slider position, so it takes the same revert path.

Slider resolution is one step per hundredth, so a typed value is rounded to the nearest step with `Math.Round(value * 100.0)`. For example, "0.333" gives 33.3, which becomes step 33. The slider lands on 33, `UpdateImage` runs with `min` = 0.33, and the box then reads "0.33". The box always ends up showing what is actually applied, which is the honest outcome. I considered raising the slider maximum to 1000 for finer control. That would change how the existing sliders feel and how `UpdateImage` scales them, which is not what this task is about.

There is one subtle case. If the rounded step equals the slider's current value, setting `Value` does not raise `ValueChanged`, so `UpdateImage` would not run and the box would keep whatever was typed. "0.0" with the slider at 0 would keep showing "0.0", and "0.004" would stay as typed even though it rounds to 0. The helper therefore checks for that case and rewrites the box itself from the slider. This also makes Enter on an unchanged box a harmless no-op that does not repeat the pixel loop.

To keep the format identical between the readouts written by `UpdateImage` and those rewritten by the new helper, I pull the "slider value over 100, printed invariant" expression into a small formatting method. `UpdateImage` then uses it for both boxes. The numbers it prints are unchanged: slider 35 still shows "0.35" and slider 100 still shows "1". The local `min` and `max` doubles used for thresholding stay exactly as they are.

The handlers are attached in `RunCommand` right after the sliders are created. The closures refer to `minSlider` and `maxSlider`, but those fields need not already be set when the handlers are wired, because the lambdas only read them when they run. Each command run builds fresh text boxes, so there is no risk of subscribing twice to the same control across runs. The `KeyDown` handler marks Enter and Escape as handled so they are not passed further up. The dialog sets no default or abort button today, but this keeps the box's keys from triggering anything else later.

Typed input and sliders are not made to enforce min ≤ max. The sliders already allow crossing each other today, and `UpdateImage` copes with it. Every pixel is then either below `min` and goes black, or above `max` and goes white. Adding an ordering rule only for typed values would make the two input methods behave differently, and changing the sliders' behaviour is a separate decision.

Since the boxes are now real inputs, they need to tell the user so. Each gets a tooltip saying which threshold it controls, that the range is 0 to 1, and that Enter applies the value. Nothing else about the layout changes. The boxes sit in the same rows next to their sliders with the same initial text.

A test should pin down these cases. Entering "0.35" with Enter moves `minSlider` to 35 and leaves the box at "0.35". "1.7" in `maxText` clamps to 100 and shows "1". "abc" and "NaN" leave the slider alone and restore the previous text. "0,5" is read as 0.5. Escape after typing restores the box without changing the slider. Losing focus commits the same way Enter does. Typing a value that rounds to the current step, such as "0.001" at slider 0, rewrites the box to "0" without triggering a redraw. Saving is unaffected, because `SaveOnClick` still writes whatever `editedBitmap` the last `UpdateImage` produced.

@@ -45,8 +45,16 @@
       originalBitmap = RhinoDoc.ActiveDoc.Views.ActiveView.CaptureToBitmap().ToEto();
       editedBitmap = originalBitmap;
       height = viewport.Bounds.Height * Width / viewport.Bounds.Width;
-      minText = new TextBox() { Text = "0" };
-      maxText = new TextBox() { Text = "1" };
+      minText = new TextBox()
+      {
+        Text = "0",
+        ToolTip = "Lower brightness threshold between 0 and 1. Press Enter to apply, Escape to revert."
+      };
+      maxText = new TextBox()
+      {
+        Text = "1",
+        ToolTip = "Upper brightness threshold between 0 and 1. Press Enter to apply, Escape to revert."
+      };
 
       Form = new Dialog()
       {
@@ -69,6 +77,11 @@
       minSlider.ValueChanged += UpdateImage;
       maxSlider = new Slider() { Width = 600, MinValue = 0, MaxValue = 100, Value = 100 };
       maxSlider.ValueChanged += UpdateImage;
+
+      minText.KeyDown += (s, e) => OnThresholdTextKeyDown(minText, minSlider, e);
+      minText.LostFocus += (s, e) => ApplyThresholdText(minText, minSlider);
+      maxText.KeyDown += (s, e) => OnThresholdTextKeyDown(maxText, maxSlider, e);
+      maxText.LostFocus += (s, e) => ApplyThresholdText(maxText, maxSlider);
 
       var save = new Button() { Text = "Save" };
       save.Click += SaveOnClick;
@@ -142,12 +155,54 @@
       }
     }
 
+    void OnThresholdTextKeyDown(TextBox box, Slider slider, KeyEventArgs e)
+    {
+      if (e.Key == Keys.Enter)
+      {
+        ApplyThresholdText(box, slider);
+        e.Handled = true;
+      }
+      else if (e.Key == Keys.Escape)
+      {
+        box.Text = FormatThreshold(slider);
+        e.Handled = true;
+      }
+    }
+
+    void ApplyThresholdText(TextBox box, Slider slider)
+    {
+      var text = (box.Text ?? "").Trim().Replace(',', '.');
+      double value;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+      {
+        box.Text = FormatThreshold(slider);
+        return;
+      }
+
+      value = Math.Max(0.0, Math.Min(1.0, value));
+      var sliderValue = (int)Math.Round(value * 100.0);
+      if (sliderValue == slider.Value)
+      {
+        // No ValueChanged will fire, so normalise the text here.
+        box.Text = FormatThreshold(slider);
+        return;
+      }
+
+      // Raises ValueChanged, which redraws the image and refreshes both text boxes.
+      slider.Value = sliderValue;
+    }
+
+    static string FormatThreshold(Slider slider)
+    {
+      return (slider.Value / 100.0).ToString(CultureInfo.InvariantCulture);
+    }
+
     void UpdateImage(object sender, EventArgs e)
     {
       var min = (minSlider.Value / 100.0);
       var max = (maxSlider.Value / 100.0);
-      minText.Text = min.ToString(CultureInfo.InvariantCulture);
-      maxText.Text = max.ToString(CultureInfo.InvariantCulture);
+      minText.Text = FormatThreshold(minSlider);
+      maxText.Text = FormatThreshold(maxSlider);
 
       using (var originalData = originalBitmap.Lock())
       {
